Comparing two databases runs three external tools one after another (the scripter once per server, then the file comparer), and each is waited on with no limit. If a server is unreachable or a tool stalls on a prompt, the caller hangs forever with no way to recover. Callers should be able to give a time limit. A tool that runs past the limit should be stopped, and the call should fail clearly instead of blocking or returning a misleading "not different". Existing callers that pass no limit must keep today's behaviour of waiting as long as needed.

Today `AreDatabasesDifferent` starts `SCPTXFR.exe` for the first server, then again for the second server, then `ExamDiff.exe` to compare the two scripts. After each start it calls the parameterless `WaitForExit()`, which blocks until the child process ends. None of these waits has a bound. The scripter connects to a SQL Server by name, and a comparison tool may stop on a dialog. Either way, the calling thread can sit on one of those waits with no end. For a validation step meant to run unattended, that is the weak spot, and a caller has no way to cap it from outside.

What I want is a time limit the caller can pass, in milliseconds, that applies to each external tool. When a tool exceeds it, the tool is stopped and the call reports the failure. Returning false would look like "the databases are identical", which is the worst possible answer in that case. A thrown `TimeoutException` is the honest result. It also cannot be confused with either real answer of the boolean.

To keep existing callers working unchanged, the current four-argument signature stays and forwards to a new overload with `Timeout.Infinite`. `Process.WaitForExit(int)` treats -1 as "wait forever". No output is redirected in any of these processes, so the int overload waiting on the process alone is equivalent to the parameterless one here. The old entry point therefore behaves exactly as before. `Timeout.Infinite` lives in `System.Threading`, so that using directive has to come in. I prefer the named constant over a bare -1, because it says what it means at the call site and in the range check.

The three waits are the same shape, so I put the wait-kill-throw logic into one private helper next to `QuoteArgument`, instead of repeating a ten-line block three times. The file already repeats the process setup verbatim for both scripter runs. I leave that setup alone, because it is not what this change is about. The helper takes the process, the limit and a tool name for the message. If `WaitForExit(iTimeoutMilliseconds)` returns true, the helper just returns, and the caller goes on to its existing `Dispose()` call as now. Otherwise it calls `Kill()`. The process can exit in the instant between the timed-out wait and the kill, and then `Kill()` throws `InvalidOperationException`. That is harmless, so the helper catches exactly that and carries on. It then disposes the process itself, because the caller's `Dispose()` line will be skipped by the throw, and throws the timeout.

Validation of the limit belongs at the start of the new overload, before any process is launched. A value below -1 would otherwise be rejected by `WaitForExit` only after `SCPTXFR.exe` was already running, leaving an orphaned child. So anything less than `Timeout.Infinite` gets an `ArgumentOutOfRangeException` naming the parameter. Zero is allowed. It means "check once and give up", which is almost certainly a timeout in practice, but it is a legitimate value for `WaitForExit`.

The limit is per tool, not for the whole operation. A per-tool limit is simple to reason about and matches how the method is built: three sequential runs. It also avoids computing elapsed time across steps. In the worst case, a call can take about three times the limit before giving up. I state that in the comment on the overload so callers size the value knowingly.

The comparison step needs some care. `Diffrences.txt` is deleted before `ExamDiff.exe` runs, and its mere existence afterwards is the "different" signal. If the comparer is killed partway, a partial file may exist. Because the helper throws before the existence check is reached, that partial file never turns into a `true` result. It stays on disk, but the next call deletes it first anyway, as it does now. The same reasoning covers a killed scripter: the throw stops the method before a half-written `.sql` file is compared.

As an example, take servers "DEV" and "PROD" and a limit of 30000. Suppose the first scripter stalls because DEV does not answer. Today, `AreDatabasesDifferent("DEV", "PROD", "Northwind", path)` never returns. With the new overload and 30000, the wait on the first scripter returns false after 30 seconds. The scripter process is killed and disposed. The caller gets a `TimeoutException` with the message "SCPTXFR did not finish within 30000 milliseconds.", and the second scripter and the comparer never start. If every tool finishes in time, the result is the same boolean as today: true if `Diffrences.txt` was written, false if not.

Old callers using the four-argument form see no difference at all. They get `Timeout.Infinite`, pass the range check, and each helper call waits indefinitely and returns normally. The comments on both overloads need to say which one waits without limit and which one bounds each tool. The original "Main function" comment would otherwise no longer describe the method that does the work.

A test should pin down three things. First, that the four-argument overload still waits with no bound. Second, that a limit below -1 is rejected before any tool starts. Third, that a tool exceeding the limit yields a `TimeoutException` rather than a false result, with the process no longer running afterwards. The last is easiest with a stand-in executable in `strServerPath` that sleeps longer than the limit. It would also be worth checking that a limit comfortably larger than the tools need gives the same true or false as the old overload.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Data.SqlClient;
+using System.Threading;
 using System.Text.RegularExpressions;
 
 namespace NorthwindSQLDeploy.zsValidate.UpdateBackend
@@ -52,9 +53,41 @@
 			return "\"" + (value == null ? "" : value.Replace("\"", "")) + "\"";
 		}
 
-		// Main function to perform the difference on the database
+		// Waits for an external tool to finish; stops it and fails if it runs past the timeout
+		private static void WaitForTool(Process process, int iTimeoutMilliseconds, string strToolName)
+		{
+			if (process.WaitForExit(iTimeoutMilliseconds))
+			{
+				return;
+			}
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The tool exited between the wait and the kill
+			}
+			process.Dispose();
+			throw new TimeoutException(strToolName + " did not finish within " + iTimeoutMilliseconds + " milliseconds.");
+		}
+
+		// Main function to perform the difference on the database, waiting as long as the tools take
 		public static bool AreDatabasesDifferent(string strServer1, string strServer2, string strDatabaseName, string strServerPath)
 		{
+			return AreDatabasesDifferent(strServer1, strServer2, strDatabaseName, strServerPath, Timeout.Infinite);
+		}
+
+		// Performs the difference on the database, giving each external tool at most iTimeoutMilliseconds
+		// to finish (Timeout.Infinite waits without limit). A tool that runs longer is stopped and a
+		// TimeoutException is thrown, so the whole call can take up to three times the limit.
+		public static bool AreDatabasesDifferent(string strServer1, string strServer2, string strDatabaseName, string strServerPath, int iTimeoutMilliseconds)
+		{
+			if (iTimeoutMilliseconds < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("iTimeoutMilliseconds", iTimeoutMilliseconds, "Timeout must be Timeout.Infinite (-1) or zero or more milliseconds.");
+			}
+
 			// Scripter 1
 			Process p								= new Process();
 			ProcessStartInfo psi					= new ProcessStartInfo(strServerPath + "SCPTXFR.exe", "/s " + QuoteArgument(strServer1) + " /d " + QuoteArgument(strDatabaseName) + " /f " + QuoteArgument(strServerPath + strServer1 + ".sql") + " /p PASSWORD_PLACEHOLDER /A /H");
@@ -63,7 +96,7 @@
 			psi.WindowStyle							= ProcessWindowStyle.Hidden;
             p.StartInfo								= psi;
 			p.Start();
-			p.WaitForExit();
+			WaitForTool(p, iTimeoutMilliseconds, "SCPTXFR");
 			p.Dispose();
             // Scripter 2
 			Process p2								= new Process();
@@ -73,7 +106,7 @@
 			psi2.WindowStyle						= ProcessWindowStyle.Hidden;
 			p2.StartInfo							= psi2;
 			p2.Start();
-			p2.WaitForExit();
+			WaitForTool(p2, iTimeoutMilliseconds, "SCPTXFR");
 			p2.Dispose();
             // Find differences
 			System.IO.File.Delete(strServerPath+ "Diffrences.txt");
@@ -84,7 +117,7 @@
 			psiCMP.UseShellExecute					= false;
 			PCMP.StartInfo							= psiCMP;
 			PCMP.Start();
-			PCMP.WaitForExit();
+			WaitForTool(PCMP, iTimeoutMilliseconds, "ExamDiff");
 			PCMP.Dispose();
 
 
